The colour window only reacts to the mouse. Tabbing to the lock button and pressing Space or Enter does nothing, so a keyboard user can never unlock the colour choices. Once the choices are unlocked, moving between the radio buttons with the arrow keys checks a different colour but leaves the text box in its old colour, so the checked choice and the shown colour disagree. The wanted behaviour is that the button toggles however it is activated, and that the text box always takes the colour of whichever radio button is checked, however that happens.

Today every handler in the form except textBox2_BackColorChanged is attached to MouseClick. button1_ClickSouris toggles the five radio buttons and relabels button1, and each radioButtonN_ClickSouris assigns one fixed colour to textBox2.BackColor. MouseClick is raised only by an actual mouse click. Pressing Space on the focused button, pressing Enter, or calling PerformClick raises Click but not MouseClick. The same holds for the radio buttons: the existing comment already says that arrow keys check them without changing the colour. It documents the gap, but the gap is still a bug.

The two failures have different consequences. For button1 the form cannot be used from the keyboard at all, because the radio buttons start disabled and only this button unlocks them. For the radio buttons the state becomes inconsistent. The group shows one colour as checked while the text box keeps another colour, and no BackColorChanged message appears for the new choice.

For the button, the fix is to listen to Click instead of MouseClick. Click covers the mouse, Space, Enter and PerformClick. The handler body stays as it is, because it only reads radioButton3.Enabled and writes the same flags and labels. Only the signature changes to take System.EventArgs. I rename it to button1_Click, because it is private and "Souris" would no longer be true.

For the radio buttons I could also switch to Click. What actually matters, though, is that the colour follows the checked state, so CheckedChanged is the event that says exactly that. It has one trap. When a new radio button becomes checked, the previously checked one also raises CheckedChanged as it loses its check. If the handlers assigned their colour unconditionally, the losing button could overwrite the new colour, depending on the order of the two events. Each handler therefore assigns its colour only when its own button's Checked is true. That makes the order irrelevant. I rename the five handlers to radioButtonN_CheckedChanged and change their signatures to EventHandler form, because a method taking MouseEventArgs cannot be bound to CheckedChanged.

The wiring changes in the constructor to match. The button1 line becomes a Click subscription, and each of the five radio MouseClick lines becomes a CheckedChanged subscription to the renamed handler. The comment above the colour handlers describes MouseClick behaviour that will no longer be true, so it is rewritten. The new comment says the colour follows the checked state, explains the guard, and notes that a disabled radio button cannot be checked by the user, so nothing changes while the choices are locked. The comment in the constructor about the starting label still holds as written.

Here are two examples. First, with the choices locked, the user tabs to button1 and presses Space. Today nothing happens: the radio buttons stay disabled and the label stays "Changer de couleur". Afterwards Click fires, all five become enabled, and the label reads "Interdire le changement". Second, with the choices unlocked, the user clicks Jaune and then presses the Down arrow. Today the text box stays Yellow while vert is checked. Afterwards radioButton3's handler sees Checked false and does nothing, while radioButton4's handler sees Checked true and sets Lime. BackColorChanged then shows "Changement de couleur du fond".

Some edge cases. Clicking the radio button that is already checked raises no CheckedChanged, so no colour is assigned. Today the same colour is reassigned, but an unchanged BackColor raises no BackColorChanged, so the visible result is the same. The fields are public, so a caller that sets radioButton5.Checked in code now also turns the text box Red, and a caller that uses button1.PerformClick now toggles the lock. Both are the intended difference. Nothing in the program seems to rely on the old behaviour, but that still has to be checked. The initial BackColor is still assigned before BackColorChanged is wired, and no radio button starts checked, so construction still shows no message box.

A test should pin down several things: button1.PerformClick toggles radioButton3 through radioButton7 together and relabels the button both ways; setting each radio button's Checked gives its colour; and checking one button after another leaves the newer colour in place rather than the colour of the button that was unchecked.

@@ -29,7 +29,7 @@
         /// Switches the colour choices between locked and unlocked, and updates its own label to
         /// match.
         /// </summary>
-        private void button1_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void button1_Click(System.Object sender, System.EventArgs e)
         {
                 // The first radio button's Enabled flag stands for all five. That holds only
                 // because every place that changes one of them changes all of them together.
@@ -63,29 +63,35 @@
                 System.Windows.Forms.MessageBox.Show("Changement de couleur du fond", "Message provenant du textBox", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
         }
         /// <summary>
-        /// A disabled control gets no mouse clicks, so these colour handlers run only while the
-        /// choices are unlocked. MouseClick is not raised by keyboard selection, so moving among
-        /// the radio buttons with the arrow keys checks them without changing the colour.
+        /// The colour follows the checked radio button, so a mouse click and a move with the arrow
+        /// keys both change it. The button that loses its check also raises CheckedChanged, so each
+        /// handler acts only when its own button is checked. A disabled radio button cannot be
+        /// checked by the user, so no colour changes while the choices are locked.
         /// </summary>
-        private void radioButton3_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void radioButton3_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-                textBox2.BackColor = System.Drawing.Color.Yellow;
+                if (radioButton3.Checked)
+                        textBox2.BackColor = System.Drawing.Color.Yellow;
         }
-        private void radioButton4_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void radioButton4_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-                textBox2.BackColor = System.Drawing.Color.Lime;
+                if (radioButton4.Checked)
+                        textBox2.BackColor = System.Drawing.Color.Lime;
         }
-        private void radioButton5_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void radioButton5_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-                textBox2.BackColor = System.Drawing.Color.Red;
+                if (radioButton5.Checked)
+                        textBox2.BackColor = System.Drawing.Color.Red;
         }
-        private void radioButton6_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void radioButton6_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-                textBox2.BackColor = System.Drawing.Color.Blue;
+                if (radioButton6.Checked)
+                        textBox2.BackColor = System.Drawing.Color.Blue;
         }
-        private void radioButton7_ClickSouris(System.Object sender, System.Windows.Forms.MouseEventArgs e)
+        private void radioButton7_CheckedChanged(System.Object sender, System.EventArgs e)
         {
-                textBox2.BackColor = System.Drawing.Color.White;
+                if (radioButton7.Checked)
+                        textBox2.BackColor = System.Drawing.Color.White;
         }
         public Fenetre()
         {
@@ -100,7 +106,7 @@
                 this.button1.BackColor = System.Drawing.SystemColors.Control;
                 this.button1.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.button1.Text = "Changer de couleur";
-                this.button1.MouseClick += new System.Windows.Forms.MouseEventHandler(this.button1_ClickSouris);
+                this.button1.Click += new System.EventHandler(this.button1_Click);
                 this.Controls.Add(this.button1);
                 this.button1.Enabled = true;
                 this.button1.Dock = System.Windows.Forms.DockStyle.None;
@@ -128,7 +134,7 @@
                 this.radioButton3.BackColor = System.Drawing.SystemColors.Control;
                 this.radioButton3.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.radioButton3.Text = "Jaune";
-                this.radioButton3.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton3_ClickSouris);
+                this.radioButton3.CheckedChanged += new System.EventHandler(this.radioButton3_CheckedChanged);
                 this.Controls.Add(this.radioButton3);
                 // Every radio button starts disabled to match the initial label "Changer de
                 // couleur". If this starting state changes, the label must change with it, or the
@@ -141,7 +147,7 @@
                 this.radioButton4.BackColor = System.Drawing.SystemColors.Control;
                 this.radioButton4.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.radioButton4.Text = "vert";
-                this.radioButton4.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton4_ClickSouris);
+                this.radioButton4.CheckedChanged += new System.EventHandler(this.radioButton4_CheckedChanged);
                 this.Controls.Add(this.radioButton4);
                 this.radioButton4.Enabled = false;
                 this.radioButton4.Dock = System.Windows.Forms.DockStyle.None;
@@ -151,7 +157,7 @@
                 this.radioButton5.BackColor = System.Drawing.SystemColors.Control;
                 this.radioButton5.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.radioButton5.Text = "Rouge";
-                this.radioButton5.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton5_ClickSouris);
+                this.radioButton5.CheckedChanged += new System.EventHandler(this.radioButton5_CheckedChanged);
                 this.Controls.Add(this.radioButton5);
                 this.radioButton5.Enabled = false;
                 this.radioButton5.Dock = System.Windows.Forms.DockStyle.None;
@@ -161,7 +167,7 @@
                 this.radioButton6.BackColor = System.Drawing.SystemColors.Control;
                 this.radioButton6.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.radioButton6.Text = "Bleu";
-                this.radioButton6.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton6_ClickSouris);
+                this.radioButton6.CheckedChanged += new System.EventHandler(this.radioButton6_CheckedChanged);
                 this.Controls.Add(this.radioButton6);
                 this.radioButton6.Enabled = false;
                 this.radioButton6.Dock = System.Windows.Forms.DockStyle.None;
@@ -171,7 +177,7 @@
                 this.radioButton7.BackColor = System.Drawing.SystemColors.Control;
                 this.radioButton7.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
                 this.radioButton7.Text = "Blanc";
-                this.radioButton7.MouseClick += new System.Windows.Forms.MouseEventHandler(this.radioButton7_ClickSouris);
+                this.radioButton7.CheckedChanged += new System.EventHandler(this.radioButton7_CheckedChanged);
                 this.Controls.Add(this.radioButton7);
                 this.radioButton7.Enabled = false;
                 this.radioButton7.Dock = System.Windows.Forms.DockStyle.None;
